The cluster properties dialog shows "Inherit from Target" as the default message of a text box, but it has no direct way back to that state. Someone who has customised the name, nickname and description has to select and delete the text in each box by hand. Give the dialog a single action, reachable by mouse and keyboard, that empties all three values at once. It must leave the dialog open, so that OK still confirms and Cancel still discards, and it should be available only while there is something to empty. Existing callers must keep working unchanged.

The dialog is a small editor for three strings. A caller sets the values, shows the form and reads them back through CustomName, CustomNickName and CustomDescription. OK and Cancel carry DialogResult values and serve as AcceptButton and CancelButton. The description box has the default message "Inherit from Target", which tells me what an empty value means here: no custom text, so the target's own text applies. I expect the name and nickname boxes to use the same message, since all three values are edited in the same spirit.

The gap is that this state is easy to leave and tedious to return to. Nothing in the dialog says that deleting the text is how inheritance comes back, because the message that would explain it is presumably shown only when the box is already empty. A user who wants a clean gateway has to work that out and then repeat it in three boxes, one of which is multiline and may hold a long description.

Take a parameter opened with the name "Radius", the nickname "R" and the description "Radius of the input circle". Today, getting three empty strings back takes three separate rounds of selecting and deleting, and missing one leaves a half-inherited parameter. With a button for it, one click makes CustomName, CustomNickName and CustomDescription all empty, and OK returns exactly that. If the user picks Cancel instead, the dialog closes with the Cancel result as it does now, and the caller can ignore the emptied boxes.

I want the button to change the text and nothing else. Giving it its own DialogResult would close the form and force every caller to learn a new outcome. The known caller fills the boxes, compares the three returned strings with the owner's values using ordinal equality, and copies them back. Empty strings already pass through that path, since a user can produce them by hand, so the new action needs nothing from the caller.

One button for all three values seems better to me than a small one beside each box. Emptying a single box is already a quick gesture, and the rows of the table are tight. The tedious case is the complete reset, so that is the one worth a control. I label it "Inherit All", echoing the wording of the default message, with an ampersand so that Alt+I reaches it, and I give it a tooltip that spells out the effect on the three values.

A button that does nothing is confusing, so it should be enabled only when at least one value is not empty. UpdateInheritButton works that out from the three properties with string.IsNullOrEmpty. Opened with "", "R" and "", the button is available because of the nickname alone. Opened with three empty strings, it is greyed out, and typing a single letter into any box enables it. I deliberately do not trim: a lone space is returned to the caller as a space, so it counts as custom text and can be emptied.

To follow typing, I listen to TextChanged on the inner TextBox of each control. The Load handler already reaches through that same property to set the description to multiline, so it is an established way in. The known caller assigns txtName.Text and its siblings directly instead of going through the Custom properties, which is a good reason not to put the update in the property setters: they would miss both that route and ordinary typing. I assume that assigning Text on the wrapper passes through to the inner box, which is probably so but still has to be checked.

Where to subscribe matters a little. The Load handler looks like the natural place, but ShowDialog can raise Load again when the same instance is shown a second time, and each round would attach another set of handlers. Subscribing in the constructor, straight after InitializeComponent, happens once per instance. I still call UpdateInheritButton at the end of Load, because by then the caller has supplied the values, and the button is right on first display whatever notifications came before.

Focus is the subtle part. Emptying the last non-empty box disables the button while its own click is being handled, and a focused control that becomes disabled passes focus along the tab order. That would probably put the caret in one of the boxes just emptied. I move focus to btnOK first, so the result is predictable and the user can confirm straight away with Enter or Space. While the new button itself has focus, Enter presses it and does not confirm, which is how any focused button behaves.

Layout needs little. The button goes into pnlButtons, docked to the left and 80 wide. The table above is 278 wide, so the strip holding the buttons is probably the same, which should leave room beside OK and Cancel. I give it tab index 2 so that it comes after the existing pair, and the control that receives focus when the form opens should therefore stay the same. A quick look at the smallest form size is still worthwhile.

The public surface stays as it is. The three properties keep their names and their plain pass-through behaviour, and the new button is an internal field like the ones next to it. The opening comment of the file describes the dialog's contract, so it should also say what an empty value stands for and that a third button empties all three without closing.

A test should pin down a few things on a shown form. Starting from "Radius", "R" and a description, a click leaves three empty strings, DialogResult still None, the button disabled and focus on OK. Starting from three empty strings, the button is disabled, and setting only the nickname enables it. Values that are set and read back without a click must come out untouched, including a single space. Showing one instance twice should behave the same both times.

@@ -2,7 +2,8 @@
  * A dialog that edits three text values (name, nickname and description) through its Custom*
  * properties; a caller sets them, shows the form, then reads them back. The OK and Cancel buttons
  * carry DialogResult values and are wired as AcceptButton and CancelButton, so Enter and Escape
- * close it with that result.
+ * close it with that result. An empty value means that the text is inherited from the target; the
+ * Inherit All button empties all three values at once and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
       // The Load handler runs after InitializeComponent has created the text boxes it touches.
       this.Load += new EventHandler(GH_ClusterGateWayProperties_Load);
       InitializeComponent();
+
+      // Subscribed here and not in the Load handler, because showing the same instance as a dialog
+      // again can raise Load again, which would attach these handlers more than once.
+      txtName.TextBox.TextChanged += new EventHandler(CustomText_TextChanged);
+      txtNickName.TextBox.TextChanged += new EventHandler(CustomText_TextChanged);
+      txtDescription.TextBox.TextChanged += new EventHandler(CustomText_TextChanged);
     }
 
     void GH_ClusterGateWayProperties_Load(object sender, EventArgs e)
@@ -37,6 +44,43 @@
       // Multiline lets the description box fill its percent-height table row instead of staying
       // one line tall.
       txtDescription.TextBox.Multiline = true;
+
+      // The caller has supplied its values by now, so the button can start in the right state.
+      UpdateInheritButton();
+    }
+
+    /// <summary>
+    /// Keep the inherit button in step with the contents of the three text boxes.
+    /// </summary>
+    void CustomText_TextChanged(object sender, EventArgs e)
+    {
+      UpdateInheritButton();
+    }
+
+    /// <summary>
+    /// Empty all three values, so that all of them are inherited from the target. The dialog stays
+    /// open: OK still has to confirm the result and Cancel still discards it.
+    /// </summary>
+    void btnInherit_Click(object sender, EventArgs e)
+    {
+      // Emptying the last value disables the inherit button. Hand the focus to OK beforehand,
+      // instead of letting it move to whichever control is next in the tab order.
+      btnOK.Focus();
+
+      CustomName = string.Empty;
+      CustomNickName = string.Empty;
+      CustomDescription = string.Empty;
+    }
+
+    /// <summary>
+    /// Enable the inherit button only while there is at least one custom value to empty.
+    /// White space counts as a custom value, since it is returned to the caller as typed.
+    /// </summary>
+    private void UpdateInheritButton()
+    {
+      btnInherit.Enabled = !string.IsNullOrEmpty(CustomName) ||
+                           !string.IsNullOrEmpty(CustomNickName) ||
+                           !string.IsNullOrEmpty(CustomDescription);
     }
 
 
@@ -78,6 +122,7 @@
       this.pnlButtons = new System.Windows.Forms.Panel();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.btnInherit = new System.Windows.Forms.Button();
       this.tblProperties = new System.Windows.Forms.TableLayoutPanel();
       this.txtDescription = new Grasshopper.GUI.GH_InfoTextBox();
       this.txtNickName = new Grasshopper.GUI.GH_InfoTextBox();
@@ -92,6 +137,7 @@
       //pnlButtons
       this.pnlButtons.Controls.Add(this.btnOK);
       this.pnlButtons.Controls.Add(this.btnCancel);
+      this.pnlButtons.Controls.Add(this.btnInherit);
       this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.pnlButtons.Location = new System.Drawing.Point(3, 131);
       this.pnlButtons.Name = "pnlButtons";
@@ -136,6 +182,16 @@
       this.tblProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100.0F));
       this.tblProperties.Size = new System.Drawing.Size(278, 128);
       this.tblProperties.TabIndex = 1;
+      //btnInherit
+      this.btnInherit.Dock = System.Windows.Forms.DockStyle.Left;
+      this.btnInherit.Location = new System.Drawing.Point(0, 8);
+      this.btnInherit.Name = "btnInherit";
+      this.btnInherit.Size = new System.Drawing.Size(80, 24);
+      this.btnInherit.TabIndex = 2;
+      this.btnInherit.Text = "&Inherit All";
+      this.btnInherit.UseVisualStyleBackColor = true;
+      this.btnInherit.Click += new System.EventHandler(this.btnInherit_Click);
+      this.ToolTip.SetToolTip(this.btnInherit, "Clear the name, nickname and description, so that all of them are inherited from the target");
       //txtDescription
       this.txtDescription.BackColor = System.Drawing.SystemColors.Window;
       this.txtDescription.DefaultMessage = "Inherit from Target";
@@ -224,6 +280,7 @@
     internal Panel pnlButtons;
     internal Button btnOK;
     internal Button btnCancel;
+    internal Button btnInherit;
     internal TableLayoutPanel tblProperties;
     internal Label lblName;
     internal Label lblNickname;
